The phone, website and email tap handlers in this list cell each repeat the same tail: a platform check that skips WinPhone, then constructing a `System.Uri` and handing it to the platform to open. Changing how links are opened, or which platforms are skipped, means editing three copies that could drift apart. The cell should keep its current behaviour while that shared step lives in one place.

Today `Phone_Tapped`, `Email_Tapped` and `Website_Tapped` all end the same way. Each builds a string `uri`, then checks `Device.OS != TargetPlatform.WinPhone` under the same "not for WinPhone" comment, and inside that check calls `Device.OpenUri(new System.Uri(uri))`. The only real differences are the scheme prefix and the extra rules for the website. The website handler also requires a non-empty `Item.Website` and adds "http://" when neither "http://" nor "https://" appears. Everything else is the same four lines pasted three times. If the platform rule or the opening call ever needs to change, a maintainer has to remember all three handlers. Fixing one and missing another is exactly the kind of drift this sort of copy invites.

I want a single private helper, `OpenLink(string uri)`, that holds the WinPhone check and the `Device.OpenUri` call. Each handler then says only what link it wants. The helper is static because it touches no instance state; it works on the string it is given.

I considered going further and folding the null check on `Item` into the helper too, maybe passing a delegate that builds the string. I decided against it. The website handler has its own guard on `Item.Website` and its own prefix rule, so a delegate-based version would be harder to read than three short handlers. Keeping each `Item != null` guard in its handler also keeps every handler's precondition visible where it applies.

Behaviour must stay identical, so I kept the order of operations. The handlers still build the string exactly as before: "mailto:" + `Item.Email`, "tel:" + `Item.Phone`, and the website with the same "http://" prefixing. The string is still turned into a `System.Uri` only inside the non-WinPhone branch, as it is now. On WinPhone nothing is constructed and nothing opens, in all three handlers. The header comment's statement that WinPhone opens nothing therefore stays true, and no comment needs correcting. The event wiring in the constructor and `OnBindingContextChanged` are untouched. I named the helper `OpenLink` rather than `OpenUri` so it does not read as a shadow of `Device.OpenUri`.

Take a website value of "example.org" on Android. Today `Website_Tapped` turns it into "http://example.org" and opens it. Afterwards it builds the same "http://example.org" and passes it to `OpenLink`, which opens it. An email of "info@example.org" gives "mailto:info@example.org" in both versions. On WinPhone, all three taps do nothing before and after. A test should tap each of the three views with a bound `ListingListViewItem` on a non-WinPhone platform and check the opened URIs. It should also check that a null or non-matching binding context opens nothing, and that an empty website opens nothing.

@@ -42,11 +42,7 @@
         {
             if (Item != null)
             {
-                var uri = "mailto:" + Item.Email;
-                if (Device.OS != TargetPlatform.WinPhone) // not for WinPhone
-                {
-                    Device.OpenUri(new System.Uri(uri));
-                }
+                OpenLink("mailto:" + Item.Email);
             }
         }
 
@@ -59,10 +55,7 @@
                 {
                     uri = "http://" + uri;
                 }
-                if (Device.OS != TargetPlatform.WinPhone) // not for WinPhone
-                {
-                    Device.OpenUri(new System.Uri(uri));
-                }
+                OpenLink(uri);
             }
         }
 
@@ -78,11 +71,18 @@
         {
             if (Item != null)
             {
-                var uri = "tel:" + Item.Phone;
-                if (Device.OS != TargetPlatform.WinPhone) // not for WinPhone
-                {
-                    Device.OpenUri(new System.Uri(uri));
-                }
+                OpenLink("tel:" + Item.Phone);
+            }
+        }
+
+        /// <summary>
+        /// Hands the given URI to the platform to open, shared by all three tap handlers.
+        /// </summary>
+        private static void OpenLink(string uri)
+        {
+            if (Device.OS != TargetPlatform.WinPhone) // not for WinPhone
+            {
+                Device.OpenUri(new System.Uri(uri));
             }
         }
     }
